Pressing zero and tare from the hotkeys while the scale is streaming can leave the readings wrong. A software zero followed quickly by a tare, before the next reading arrives, tares against a gross that the new zero has already made out of date, so the scale then shows a negative net with nothing on it. A reading taken while zero or tare is changing can also combine the new zero with the old tare, or report a tare that does not match its own net. Zero and tare must always act as one consistent pair.

Two threads work on the same offsets. The reader thread runs ProcessReading. It stores the raw weight in _scaleWeight, subtracts _softwareZero to get gross, and subtracts _softwareTare to get net. It then reads _softwareTare a second time to fill reading.TareWeight. ZeroScale, TareScale, SetTarePreset and ClearTare run on other threads, such as the tray's hotkeys, and write those same fields with no coordination.

The most visible problem is in TareScale's software branch. It sets _softwareTare from LatestReading.GrossWeight, and that gross was computed with whatever zero was in force when the reading was processed. Suppose the raw weight is 1.250 and there is no zero or tare, so the latest reading has gross 1.250. The operator presses Zero, which has no device command, so _softwareZero becomes 1.250. Before the next reading arrives they press Tare. _softwareTare becomes 1.250, the stale gross. The next reading of raw 1.250 then gives gross 0 and net -1.25, which is Negative on an empty platter and stays that way until someone clears the tare. The tare should be measured against the zero that holds now. That value is _scaleWeight minus _softwareZero, which is 0 in this example, so the next reading is Zero as intended. Once a reading has been processed under the current offsets, this value equals LatestReading.GrossWeight, so the ordinary case does not change.

The second problem is that the pair itself is not consistent. ZeroScale writes _softwareZero and then sets _softwareTare to 0 in two steps. A reading processed between them uses the new zero with the old tare. With raw 1.250, no zero and a tare of 0.200, that reading gets gross 0 and net -0.20. It is published as Negative, sent to the pole display when MirrorToPoleDisplay is on and shown by every subscriber, even though no real weight ever produced it. In the other direction, ClearTare or SetTarePreset can land between the line that computes net and the line that fills TareWeight. That reading then shows a tare of 0 next to a net computed with 0.200 taken off. On top of both, a decimal is sixteen bytes and the runtime does not promise that it is read or written in one step. A torn value is therefore possible, though rare.

I will add one private lock object that guards _scaleWeight, _softwareZero and _softwareTare. ProcessReading takes the lock once to store the raw weight and copy the zero and tare into locals, then releases it. All the arithmetic, the status checks, the PLU lookup, the events and the pole display run outside the lock on those copies. As a result, gross, net and TareWeight in one reading always come from the same pair. ZeroScale changes the zero and clears the tare inside a single lock, so no reading can see one change without the other. TareScale, SetTarePreset and ClearTare write the tare under the same lock.

I considered marking the fields volatile, or using Interlocked. Neither works here. Volatile is not allowed on decimal, and neither option makes two fields change together, and the zero case needs exactly that. A lock held only for a few assignments costs almost nothing next to a serial line. Nothing that runs under the lock calls out to subscribers, logging, audit or the port, so it cannot deadlock against a handler that presses zero or tare from inside ScaleReadingReceived.

The TareScale change needs a boundary. After the connection drops, LatestReading is a reading with the Disconnected status, while _scaleWeight still holds the last raw weight from before the drop. Taring against that stale raw weight would be a new behaviour, and no caller asks for it. So when the latest reading is null or Disconnected, the tare keeps coming from LatestReading's gross as before, and only a live reading switches to raw minus current zero. With no reading at all the result is still 0.

The rest stays as it is. The device-command paths are untouched: when the protocol has a zero or tare command it is still sent first, and the software state is handled exactly as before. ZeroScale still clears the tare in both cases. The Audit calls stay outside the lock and in the same order. SetTarePreset still picks TareGrams only for the unit "g". ClearTare still sets 0. The rounding of net to DecimalPlaces and the stability debounce are unaffected, because they already ran on gross and net, which are now locals computed from the snapshot.

One timing detail is worth checking. ProcessReading releases the lock before it assigns LatestReading. TareScale can therefore see a raw weight one reading newer than LatestReading. That is harmless, even preferable, because the tare is taken from what is actually on the platter, measured against the current zero. The Disconnected check reads LatestReading just once into a local, so the condition and the fallback agree.

A test should pin down the stale-tare case. Feed a reading of 1.250, call ZeroScale on a protocol without a zero command, call TareScale without feeding anything in between, then feed 1.250 again. The next reading must have net 0 and status Zero, not -1.25 and Negative. A second case should check that after SetTarePreset and ClearTare the published TareWeight always equals gross minus net before rounding. The existing sequence that calls ZeroScale, TareScale, SetTarePreset and ClearTare with readings in between should give exactly the same results as today.

A true race is hard to make happen on demand. So the tests pin down the deterministic stale-gross case, and the lock itself carries the guarantee for the interleavings.

@@ -40,6 +40,12 @@
         private decimal _softwareZero;
         private decimal _softwareTare;
         /// <summary>
+        /// _offsetLock guards _scaleWeight, _softwareZero and _softwareTare, which the reader
+        /// thread and the zero and tare methods on other threads both use. A decimal is not read
+        /// or written in one step, and each reading needs the zero and tare as one consistent pair.
+        /// </summary>
+        private readonly object _offsetLock = new object();
+        /// <summary>
         /// _lastGross and _stableCount drive the stability debounce. _weighingHandled records that
         /// the current stable weighing has already chimed and auto-added.
         /// </summary>
@@ -219,16 +225,23 @@
 
         private void ProcessReading(ScaleReading reading)
         {
-            // Software zero and tare
-            _scaleWeight = reading.GrossWeight;
+            // Software zero and tare, copied once under the lock so that gross, net and TareWeight
+            // all come from the same pair even if a hotkey changes them meanwhile
+            decimal zero, tare;
+            lock (_offsetLock)
+            {
+                _scaleWeight = reading.GrossWeight;
+                zero = _softwareZero;
+                tare = _softwareTare;
+            }
             // The raw weight was saved before the zero is taken off, so ZeroScale can set the
             // offset from it. For example, raw 1.250, zero 0.050, tare 0.200 and 2 decimal places
             // give gross 1.200 and net 1.00. Math.Round rounds halves to even, so 1.025 becomes
             // 1.02.
-            decimal gross = reading.GrossWeight - _softwareZero;
-            decimal net = Math.Round(gross - _softwareTare, Config.DecimalPlaces);
+            decimal gross = reading.GrossWeight - zero;
+            decimal net = Math.Round(gross - tare, Config.DecimalPlaces);
             reading.GrossWeight = gross;
-            reading.TareWeight = _softwareTare;
+            reading.TareWeight = tare;
             reading.NetWeight = net;
             // A protocol that reported no unit gets the configured one.
             reading.Unit = reading.Unit ?? Config.Unit;
@@ -333,8 +346,13 @@
             // software tare is cleared.
             byte[] command = _protocol?.GetZeroCommand();
             if (command != null) SendCommand(command);
-            else _softwareZero = _scaleWeight;
-            _softwareTare = 0m;
+            lock (_offsetLock)
+            {
+                // The offset and the cleared tare change together, so no reading is computed
+                // with the new zero and the old tare.
+                if (command == null) _softwareZero = _scaleWeight;
+                _softwareTare = 0m;
+            }
             Audit("ZERO", "");
         }
 
@@ -345,7 +363,20 @@
         {
             byte[] command = _protocol?.GetTareCommand();
             if (command != null) SendCommand(command);
-            else _softwareTare = LatestReading?.GrossWeight ?? 0m;
+            else
+            {
+                lock (_offsetLock)
+                {
+                    // The tare is measured against the zero in force now. The latest reading's
+                    // gross was computed with the zero of its moment, which a software zero taken
+                    // since then has made out of date. Without a live reading the latest reading
+                    // is used as it stands.
+                    var latest = LatestReading;
+                    _softwareTare = latest == null || latest.Status == ScaleStatus.Disconnected
+                        ? latest?.GrossWeight ?? 0m
+                        : _scaleWeight - _softwareZero;
+                }
+            }
             Audit("TARE", "");
         }
 
@@ -356,7 +387,10 @@
         {
             string unit = LatestReading?.Unit ?? Config.Unit;
             // Only a unit of exactly "g" uses TareGrams; any other unit uses the preset's TareKg.
-            _softwareTare = unit == "g" ? preset.TareGrams : preset.TareKg;
+            lock (_offsetLock)
+            {
+                _softwareTare = unit == "g" ? preset.TareGrams : preset.TareKg;
+            }
             Audit("TARE_PRESET", preset.Name);
         }
 
@@ -365,7 +399,10 @@
         /// </summary>
         public void ClearTare()
         {
-            _softwareTare = 0m;
+            lock (_offsetLock)
+            {
+                _softwareTare = 0m;
+            }
             Audit("CLEAR_TARE", "");
         }
 
